Special2Race_PS accepts settings that can never give a working skill, and nothing says so. Missing race groups, an empty group that still has to supply monsters, and negative or non-finite attack factors all pass at construction and only do harm during a battle. Such settings should be refused at construction, with a message naming the bad argument. Activating without a caster should be refused immediately too, whatever the team. If the optional outcome fails during activation, that error should still reach the caller, but the skill must not stay hooked to player attacks. Valid setups must behave as today.

The constructor takes two race arrays, two attack factors and a required count, and it copies the arrays and factors into the object without looking at them. Whatever is wrong with them therefore stays hidden until the skill is used. By then the code that chose the values is no longer on the stack, and the person reading the error has to work backwards to the skill's configuration.

The clearest case is a missing array. With firstRace as null, construction succeeds today and null sits in _firstRace until Activate tests the team against it, where it probably fails inside the race check with a bare null reference. With the new checks the same call throws ArgumentNullException naming firstRace, before any field is assigned. The second group gets the same treatment.

Empty arrays need more care, because the two groups are not symmetrical. Activate fixes the first-group minimum at 1, so an empty first group can presumably never be satisfied and I reject it always. An empty second group makes sense when no second-race monster is required: the skill then simply serves a team of the first group. So I reject it only when the required count is above zero. For example, an empty secondRace with a required count of 2 is stored quietly today and will throw ArgumentException with the 2 in its message, while the same array with a count of 0 is still accepted.

The attack factors are the next gap. The header says each group's attack is boosted by its own factor on every player attack, so a bad factor damages the numbers instead of raising an error. Take a factor of -1.5: it is stored as it is now, and an aim power of 200 would come out as -300. NaN is worse, since it spreads through every later calculation. Under the new rule both throw ArgumentOutOfRangeException, which carries the argument name and the rejected value. Positive infinity goes the same way.

I keep that rule narrow on purpose. Zero, or a factor between zero and one, is odd for a boost, but it is a well-defined number and a designer may want it as a penalty. Refusing it would break setups that work today. A negative required count is likewise left alone: as a minimum it asks for no more than zero does, and some configuration may use it to mean that nothing is required. Neither is clearly an error, so neither belongs in this work.

Clamping bad values to something harmless would be the gentler alternative, but it would hide the mistake again. A null group turned into an empty one, or a negative factor turned into 1, leaves a skill that looks present and does nothing useful. An exception at construction is better because every one of these values comes from whoever configures the skill. Both factors follow the same rule, so that check lives in one small helper taking the value and the parameter name. The group checks differ between the two arrays and stay in the constructor.

Activate has a similar late failure with its caster. It stores the argument unchecked, and the attack handler probably needs it only at the end of its work, after powers have already been changed. I check it first, before storing it. One consequence is visible to callers: a null caster now throws even when the team would not have qualified, where activation would probably have just returned. I prefer that, because whether a caller's mistake surfaces should not depend on which monsters are in the team.

The last weakness is the order inside the success branch. The handler is subscribed to performPlayerAttackEvent and only then is the optional outcome activated. If that outcome throws, the caller sees a failed activation, yet the boost stays hooked to every attack. Activating the outcome first would avoid this, but it would also change the order in which things are set up, and an outcome may subscribe to the same event itself. I keep the order, and on failure I unsubscribe the handler and rethrow.

The rethrow uses a plain throw, so the outcome's own exception and its stack trace arrive unchanged. Removing a handler takes away a single subscription, so if an earlier activation of the same object succeeded, its subscription survives a later failed one. Anything the outcome managed to do before throwing is not undone; only the outcome itself could do that. The requirement flag is not touched in this path, so a later attempt is not blocked by it.

Tests should pin down the parameter name for each null group, for an empty first group and for each bad factor, with NaN, infinity and a negative number tried separately. They should also confirm that a factor of zero, and an empty second group with a required count of 0, still construct. For activation, a null caster should throw for both a qualifying and a non-qualifying team, and a throwing outcome should leave no handler behind while its own exception comes through. Any existing skill configuration that relies on one of the refused values still has to be checked for, since it will now fail at construction.

@@ -3,8 +3,10 @@
  * second group and each group meets its minimum count, it boosts each group's attack by its own
  * factor on every player attack. It can also fire an optional outcome once at activation. Activate
  * checks the team once and records the result in _isMeetRequirement, and the handler is subscribed
- * only on success.
+ * only on success. The constructor refuses settings that could never give a working skill, and a
+ * failing outcome takes the subscription back before its error reaches the caller.
  */
+using System;
 using OBDEZA;
 public class Special2Race_PS : PassiveSkill2
 {
@@ -24,8 +26,32 @@
     /// </summary>
     bool _isMeetRequirement = true;
 
+    /// <summary>
+    /// Throws an ArgumentException, or a type derived from it, for settings that cannot work. An
+    /// empty second group is fine as long as no second-race monster is required.
+    /// </summary>
     public Special2Race_PS(int[] firstRace, int[] secondRace, float attackPercentForFirstRace, float attackPercentForSecondRace, int numRequiredForSecondRace, SkillCondition skillCondition = null, SkillOutcome skillOutcome = null)
     {
+        if (firstRace == null)
+            throw new ArgumentNullException("firstRace", "The first race group is missing.");
+        if (secondRace == null)
+            throw new ArgumentNullException("secondRace", "The second race group is missing.");
+        // Activate always asks for at least one first-race monster.
+        if (firstRace.Length == 0)
+        {
+            throw new ArgumentException(
+                "The first race group is empty, but at least one first-race monster is always required.",
+                "firstRace");
+        }
+        if (secondRace.Length == 0 && numRequiredForSecondRace > 0)
+        {
+            throw new ArgumentException(
+                "The second race group is empty, but " + numRequiredForSecondRace + " second-race monster(s) are required.",
+                "secondRace");
+        }
+        CheckAttackPercent(attackPercentForFirstRace, "attackPercentForFirstRace");
+        CheckAttackPercent(attackPercentForSecondRace, "attackPercentForSecondRace");
+
         _firstRace = firstRace;
         _secondRace = secondRace;
         _attackPercentForFirstRace = attackPercentForFirstRace;
@@ -35,6 +61,19 @@
         _skillOutcome = skillOutcome;
     }
 
+    /// <summary>
+    /// The factor multiplies the aim power, so a negative or non-finite one would make that power
+    /// meaningless. Zero and factors below one stay allowed.
+    /// </summary>
+    static void CheckAttackPercent(float attackPercent, string paramName)
+    {
+        if (float.IsNaN(attackPercent) || float.IsInfinity(attackPercent) || attackPercent < 0f)
+        {
+            throw new ArgumentOutOfRangeException(paramName, attackPercent,
+                "The attack factor of a race group must be a finite number that is not negative.");
+        }
+    }
+
     private float _attackPercentForFirstRace
     {
         get
@@ -89,6 +128,10 @@
 
     public override void Activate(PlayerMonsterInstance caster)
     {
+        // Checked before the team, so a missing caster never waits for the first attack to show.
+        if (caster == null)
+            throw new ArgumentNullException("caster", "The two-race passive skill needs a caster to activate.");
+
         _caster = caster;
         int haveSecondMonster = 0;
         int haveFirstMonster = 0;
@@ -128,7 +171,18 @@
             // The outcome receives the stored condition, which may be null because both
             // constructor arguments are optional.
             if (_skillOutcome != null)
-                _skillOutcome.Activate(_skillCondition, _caster, true);
+            {
+                try
+                {
+                    _skillOutcome.Activate(_skillCondition, _caster, true);
+                }
+                catch
+                {
+                    // A failed activation must not leave the attack boost hooked up.
+                    SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
+                    throw;
+                }
+            }
         }      
     }
 
